The installment list does not always show the due date as day/month/four-digit year with slashes. The date format is applied with the device's current culture. On a device whose date separator is not a slash, the slashes become that separator. On a device whose default calendar is not Gregorian, the year shown comes from that calendar and no longer matches the stored date. Installment dates should read the same on every device: two-digit day, two-digit month and Gregorian four-digit year, separated by literal slashes. The amount and note columns should keep their present behaviour.

GetView fills three TextViews for every row. The date goes into myposition through Parcels.vencto.ToString("dd/MM/yyyy"). The amount goes into listitemname through Parcels.valor.ToString("0.00"). The trimmed note goes into mylocal. Neither ToString call passes a format provider, so both use the current thread culture. That is the device culture on Android.

For the amount, relying on the culture is arguably intended. The app builds its lists from values like x + r, and showing the local decimal separator is what a user expects. For the date, it is a problem. In a .NET custom date format the "/" character is not a literal. It is the placeholder for the culture's date separator. The pattern "dd/MM/yyyy" therefore only produces slashes when the current culture's separator happens to be a slash. The "yyyy" specifier is also read in the culture's calendar, not the Gregorian one. The doc comment on vencto promises day/month/four-digit year, and the current line can break that promise in two ways.

Take a due date of 5 March 2024. Under a Brazilian Portuguese culture the current line gives "05/03/2024". Under a German culture the date separator is a dot, so the same line gives "05.03.2024". Under the Thai culture the default calendar is the Thai Buddhist one, which counts years 543 ahead, so the row reads "05/03/2567". The second case only looks inconsistent. The third is actually wrong for a payment schedule, because the user sees a year that does not match the stored date.

The cause is simply the missing format provider on the date call. I want the date written with CultureInfo.InvariantCulture. Its date separator is a slash and its calendar is Gregorian, so "dd/MM/yyyy" under it always yields two-digit day, two-digit month and four-digit Gregorian year joined by real slashes. With that change, 5 March 2024 reads "05/03/2024" under German, Thai and Brazilian cultures alike.

One alternative is to escape the slashes as "dd'/'MM'/'yyyy" and keep the current culture. That fixes the separator but not the calendar, so the Thai case would still show 2567. Another option is to format day, month and year by hand from the DateTime parts. That works, but it is more code than passing a provider and says less about intent. The invariant culture solves both problems with one argument, and it is the usual way to pin a fixed format.

I also don't want to force the invariant culture onto the amount. That would change the decimal comma that Brazilian users see today into a dot, which nobody asked for. So the valor line keeps its current-culture call, and the note line with its Trim stays exactly as it is. Nothing about how a null note behaves changes either. It still throws in GetView, as the obs doc comment says.

To keep the date rule in one obvious place, I'll put the format string in a constant next to the adapter's fields. I'll also add a small private static helper in the adapter that formats a vencto with that constant and the invariant culture, and have GetView call it. The helper is private and static, so nothing outside the class depends on it. The public surface stays as it is: the Parcelas properties, the adapter constructor, Count, the indexer, GetItemId and GetView keep their signatures. The construction of ParcelasRowAdapter(this, lista) and the assignments to p.vencto, p.valor and p.obs elsewhere in the program compile unchanged. The table created through CreateTable<Parcelas> is untouched because the model class gains no members.

The file needs a using for System.Globalization, which is part of the standard library. Several comments have to be mended so they don't become misleading. The file header should say the date is written with the invariant culture while the amount still follows the current culture. The vencto doc comment should mention the invariant culture and the Gregorian year. The comment above the three field assignments should say which column uses which culture.

Edge cases: a Parcelas whose vencto was never set holds DateTime's default value. Under the invariant culture that prints "01/01/0001", which is at least a stable Gregorian rendering. Under some non-Gregorian calendars such a date could even fall outside the calendar's supported range and throw, so the invariant path is also safer there. DateTime.Kind plays no part, since the format has no time or offset specifiers and nothing is converted. Recycled views still get all three fields rewritten on every call, so no stale date survives from a previous row.

The order of columns and the layout resource stay the same. Only the text in myposition can differ, and only on devices whose culture has a non-slash separator or a non-Gregorian default calendar. Everywhere else the displayed strings are identical to today's.

A test should set the current culture to a dot-separator culture such as de-DE and to th-TH. It should then call GetView for an item due on 5 March 2024 and check that myposition reads "05/03/2024" in both cases. The test should also check that under pt-BR the amount 12.5 still renders with the culture's decimal comma as "12,50", so the amount behaviour is pinned as unchanged. A further case can confirm that a note with surrounding spaces still comes out trimmed. Because the helper is private, the test probably has to go through GetView with an inflated view, or through reflection if the project's tests already do that.

@@ -2,10 +2,13 @@
  * Defines an installment (due date, amount, note) and an adapter that shows each one as a row of
  * the ParcelasRow layout. GetView reuses a recycled view when given one and always rewrites all
  * three text fields, so no value carries over from the row the view showed before. There is no try
- * block, so a failure in GetView propagates to the list view.
+ * block, so a failure in GetView propagates to the list view. The due date is always written with
+ * the invariant culture, so its slashes and its Gregorian four-digit year do not depend on the
+ * device culture; the amount still follows the current culture's decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -20,7 +23,9 @@
     public class Parcelas
     {
         /// <summary>
-        /// This is shown as day/month/four-digit year through the "dd/MM/yyyy" format.
+        /// This is shown as day/month/four-digit year through the "dd/MM/yyyy" format, applied
+        /// with the invariant culture: the separators are always literal slashes and the year is
+        /// always the Gregorian one, whatever separator or calendar the device culture uses.
         /// </summary>
         public DateTime vencto { get; set; }
         public double valor { get; set; }
@@ -37,6 +42,9 @@
 
         readonly IList<Parcelas> _items;
         readonly Android.Content.Context _context;
+
+        // Formato fixo do vencimento; sempre aplicado com a cultura invariante.
+        const string FormatoVencto = "dd/MM/yyyy";
         
 
 
@@ -52,6 +60,16 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Formats a due date as day/month/four-digit year. In a custom date format "/" stands for
+        /// the culture's date separator and "yyyy" is read in the culture's calendar, so the
+        /// invariant culture is used to get literal slashes and a Gregorian year on every device.
+        /// </summary>
+        static string FormatVencto(DateTime vencto)
+        {
+            return vencto.ToString(FormatoVencto, CultureInfo.InvariantCulture);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -77,8 +95,9 @@
             }
 
             // The three fields go to myposition, listitemname and mylocal, in that order: the
-            // date, the amount with two decimals, and the trimmed note.
-            view.FindViewById<TextView>(Resource.Id.myposition).Text = Parcels.vencto.ToString("dd/MM/yyyy");
+            // date (invariant culture, always dd/MM/yyyy with slashes), the amount with two
+            // decimals (current culture), and the trimmed note.
+            view.FindViewById<TextView>(Resource.Id.myposition).Text = FormatVencto(Parcels.vencto);
             view.FindViewById<TextView>(Resource.Id.listitemname).Text = Parcels.valor.ToString("0.00");
             view.FindViewById<TextView>(Resource.Id.mylocal).Text = Parcels.obs.Trim();
 
